The tips panel is harder to follow than it should be. SetImage mixes three jobs: stepping the loader clip, building the image the first time, and holding inline what happens when a load finishes. The loader step is written out twice, the rule for ignoring "out" is packed into one long condition, and the text offset is made of bare numbers with two separate assignments to the text position. Please tidy this so that each rule is stated once and can be read by itself. Nothing visible may change: same loader steps, states, image setup and text positions.

SetImage is the centre of the problem. It steps the loader clip, checks whether an image exists, and if not declares an Image.ImageFinished lambda, constructs the Image with eight arguments and calls SetUseStageScale on the result of a parenthesised assignment. Only then does it reach the two statements that matter on every call: making the image visible and giving it the path. Someone who wants to know what happens on a second path has to read past all the first-time setup.

The loader step itself is duplicated. The statement that increments loader.CurrentFrame stands once at the top of SetImage and again inside the lambda, and a comment has to explain that the two belong together. If the way the loader advances ever needs to change, both copies must be found, and the second is buried three levels deep. I want one small private method, AdvanceLoader, with that comment attached to it, called from both moments.

The lambda deserves to be an ordinary method. It closes over nothing local; it touches only the image and loader fields and SetTextPosition, so nothing is gained by declaring it inline. As OnImageFinished it takes the same Image owner parameter, and I keep writing to the image field rather than switching to owner. The two are probably the same object, but that depends on how Image invokes the callback, and a tidy-up has no reason to rely on it.

With the handler named, CreateImage becomes two statements: assign the field, then call SetUseStageScale(false). Assigning first and configuring second is exactly the order the parenthesised form has today. I pass the handler as new Image.ImageFinished(OnImageFinished) instead of a bare method name. The present code hands over a local already typed as that delegate, and being explicit gives the compiler the same argument type when it picks a constructor, whatever overloads Image may offer.

The State setter has one condition doing two things: asking whether the requested state is "out", and asking whether the image has got as far as its default frame. The second question, including its null check, moves to ImageReachedDefaultFrame, so the setter reads as the sentence its comment already states. The value test now comes before the null test. Both are free of side effects, and GetFrame is still only reached when the value is "out" and an image exists.

A few values make that concrete. Suppose GetFrame("default") gives 10. With CurrentFrame at 12, "out" is ignored under the present condition, since 10 <= 12, and it is ignored under the new one. At exactly 10 it is ignored as well, because the comparison stays inclusive. At 4 it goes through to base.State in both. With no image, "out" goes to the base in both, and so does any other state whatever the frame.

SetTextPosition has two branches that both assign text.y and both start from textYPosition; the only real difference is the extra distance when an image exists. I let a local start at textYPosition, add the image's share when there is one, and assign text.y once at the end. The numbers 30f / 265f and 3f become the constants ImageHeightShare and ImageTextGap beside the textYPosition field, with the worked figures from the existing comment moved along with them.

For an image 265 high and textYPosition at 0, the present line gives 265 times 30/265 plus 3, so 33 apart from any float rounding; for 530 it gives 63. The new lines give the same results. I write the sum as y + height * ImageHeightShare + ImageTextGap instead of using a compound assignment, because that keeps the additions in today's left-to-right order. Grouping the height term with the gap first could change the last bit of a float for some starting positions.

One thing I deliberately leave alone is that the offset depends on whether an image object exists, not on whether it is visible. An image that has been hidden still pushes the text down, because the test is only against null. That may or may not be what someone wants, but changing it would move text on screen, and this work promises not to. The new condition is therefore the plain null check, just turned round.

I considered going further, for example a property wrapping image != null, or splitting image handling into a class of its own. The first only renames a comparison that is already clear. The second would need to hand the Holder, the loader and the text position back and forth for what amounts to a few short methods. Private methods on the panel give each rule a name without adding a new type to understand, and they keep the finish handler next to the setup that registers it.

For the rest of the program nothing should need to follow. TipsList is a DisplayList of TipsPanel, and the tips pane casts a list item to TipsPanel; neither depends on how the image gets built. SetImage, SetText, RemoveImage and the State override keep their signatures, and everything new is private. A base class could in principle already have a member with one of the new names, which would show up as a hiding warning, so the build output is worth a glance.

A test, if the display classes can be driven outside the engine, should pin the behaviour and not the new structure. Calling SetImage once should step the loader by one, and the finish callback by one more, leaving alpha at 0 and the text at its offset position. A second SetImage should step the loader again and keep the same image object. The "out" cases below, at and above the default frame, plus the case with no image, cover the setter, and heights of 265 and 530 cover the offset.

@@ -39,6 +39,12 @@
 
                 private float textYPosition;
 
+                // The text moves down by this share of the image height plus a fixed gap, so a
+                // 265-high image moves it down 33 and a 530-high image moves it down 63.
+                private const float ImageHeightShare = 30f / 265f;
+
+                private const float ImageTextGap = 3f;
+
                 public event TipSelectedDelegate TipSelected;
 
                 public void SelectTip(object obj)
@@ -62,12 +68,18 @@
                         // An "out" state is ignored once the image has reached or passed its
                         // default frame, so rolling off does not rewind it; every other state goes
                         // to the base.
-                        if (image != null && value == "out" && image.GetFrame("default") <= image.CurrentFrame)
+                        if (value == "out" && ImageReachedDefaultFrame())
                         {
                             return;
                         }
                         base.State = value;
                     }
+                }
+
+                private bool ImageReachedDefaultFrame()
+                {
+                    // Without an image there is no frame to protect, so the answer is no.
+                    return image != null && image.GetFrame("default") <= image.CurrentFrame;
                 }
 
                 public void SetText(LocId value)
@@ -86,26 +98,38 @@
 
                 public void SetImage(string path)
                 {
-                    // The loader clip steps forward when a load starts, and the finish callback
-                    // steps it forward again.
-                    ++loader.CurrentFrame;
+                    AdvanceLoader();
 
                     if (image == null)
                     {
-                        // When loading finishes, the image is made fully transparent and the text
-                        // moves down to clear it.
-                        Image.ImageFinished imageFinished = (Image owner) =>
-                        {
-                            image.alpha = 0f;
-                            ++loader.CurrentFrame;
-                            SetTextPosition();
-                        };
-
-                        (image = new Image(Holder, true, "", null, null, false, imageFinished, null)).SetUseStageScale(false);
+                        CreateImage();
                     }
 
                     image.visible = true;
                     image.SetDynamicImgPath(path);
+                }
+
+                private void AdvanceLoader()
+                {
+                    // The loader clip steps forward when a load starts, and the finish callback
+                    // steps it forward again.
+                    ++loader.CurrentFrame;
+                }
+
+                private void CreateImage()
+                {
+                    // The image starts with an empty path; SetImage supplies the real one.
+                    image = new Image(Holder, true, "", null, null, false, new Image.ImageFinished(OnImageFinished), null);
+                    image.SetUseStageScale(false);
+                }
+
+                private void OnImageFinished(Image owner)
+                {
+                    // When loading finishes, the image is made fully transparent and the text
+                    // moves down to clear it.
+                    image.alpha = 0f;
+                    AdvanceLoader();
+                    SetTextPosition();
                 }
 
                 public void RemoveImage()
@@ -120,16 +144,14 @@
 
                 private void SetTextPosition()
                 {
-                    if (image == null)
+                    float y = textYPosition;
+
+                    if (image != null)
                     {
-                        text.y = textYPosition;
+                        y = y + image.GetFirstChild().height * ImageHeightShare + ImageTextGap;
                     }
-                    else
-                    {
-                        // The offset is 30/265 of the image height plus 3, so a 265-high image
-                        // moves the text down 33 and a 530-high image moves it down 63.
-                        text.y = textYPosition + image.GetFirstChild().height * (30f / 265f) + 3f;
-                    }
+
+                    text.y = y;
                 }
             }
         }
